Several checks in the story tests can pass without checking anything, or stop short of what their comments claim. The koma test passes vacuously if the DisplayText scan finds no literal keys. It also skips calls written with spaces inside the parentheses. The court test reports an empty court capture only as an unrelated "no match" failure. The rebuttal run says a cancelled evidence window returns to the questioning, but it never checks that the window opened or that it closed. Each check should look at what it names, so a broken route or scan fails clearly.

In the koma test, the scenario files are read into `text`. The `src` folder is then scanned with the pattern `DisplayText\("([^"]+)"\)`, and each collected key is checked against `text.koma` through `Assert.All`. Two things weaken this. First, `Assert.All` over an empty sequence passes. If the scan finds nothing, the test is green while checking nothing. That happens if the `src` folder holds no such call, for example if the call style changes. Second, the pattern needs the quote directly after the opening parenthesis and directly before the closing one. A call written `DisplayText( "key" )` is silently left out.

Here are two examples. A source holding `DisplayText( "Prologue" )` gives no match today. With `\s*` allowed on both sides of the literal, it gives the key `Prologue`, which is then looked up. A run where no file matches gives an empty `keys` and a passing test today. With `Assert.NotEmpty(keys)` it fails and says the scan came up empty. I also check `text.koma` for emptiness right after the scenarios are read. An empty table would otherwise turn every key into a "missing koma" failure, which points at the wrong thing. I keep the rule that only string literals count, and I extend the comment to say spaces are tolerated. I materialise `keys` with `ToList()` so the emptiness check and `Assert.All` walk the same list instead of scanning the files twice.

I don't broaden the pattern further, for example to calls with extra arguments. The comment ties the test to literal keys passed alone. A looser pattern could pick up strings that are not koma names and fail for the wrong reason.

In the court test, `court` is whatever follows the first screen naming 検事. If the route falls short and the prosecutor never speaks, `court` is an empty array. The first failure is then `Assert.Contains` on the それが証拠だと？ predicate, with a generic "no item matched" message. That message suggests a wrong line of dialogue, not a route that never reached the court. An `Assert.NotEmpty(court)` right after the capture makes that case fail first and plainly. It also guards the later `court[0]` reads, which would throw an index error on an empty array.

The rebuttal branch is the weakest. The run is "press 反駁", "right", "press 反駁", "press camera", "press decisionButton". The existing comment counts -4 as the screen after the cancelling right click and -2 as the screen after the camera pick, so each command is taken to yield one screen. On that reading, -5 follows the first 反駁 press and -3 follows the second. Today only -4 is checked, and only for the questioning buttons. Nothing shows that the first 反駁 press opened the evidence window. If the press did nothing, -4 would still hold `buttons: [質問] [反駁]` and the "cancelled" half of the claim would pass untested. Nothing shows that the cancel closed the window either.

The window the camera is picked in carries `TEIJI_Panel`, as the -2 check shows. It is gone from the last screen once presented. So I assert `TEIJI_Panel` on -5, its absence on -4 next to the existing buttons check, and its return on -3 after the second press. The existing -2 and last-screen checks stay as they are. I rewrite the counting comment to name all four positions, so it stays true.

What these checks pin down is this: the koma scan must find at least one key and the scenarios at least one koma, the route must actually reach the prosecutor, and the rebuttal window must open, close on a right click, and reopen before the presentation. No existing assertion is dropped or loosened. `ToCourt` keeps its name and contents, so the prefix helper that searches it for a command and takes everything before that position gets the same arrays as before. All calls used are xUnit asserts and LINQ already in the file.

@@ -56,10 +56,15 @@
         Application.dataPath = Path.Combine(Game.Repo, "Assets");
         var text = new MainTextController();
         foreach (string file in new[] { "Prologue/Section1_prologue", "Chapter1/Section1", "Omake/Section1_omake_kanondogeza" }) text.ScenarioRead("Scenario/" + file);
+        // An empty koma table would report every key as missing; fail on the scenarios instead.
+        Assert.NotEmpty(text.koma);
         // Only string literals passed to DisplayText are collected; a key built at run time is not
-        // checked here.
+        // checked here. Spaces inside the parentheses are allowed, so DisplayText( "key" ) counts too.
         var keys = Directory.GetFiles(Path.Combine(Game.Repo, "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "DisplayText\\(\"([^\"]+)\"\\)").Select(m => m.Groups[1].Value));
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "DisplayText\\(\\s*\"([^\"]+)\"\\s*\\)").Select(m => m.Groups[1].Value))
+            .ToList();
+        // With no keys found, Assert.All below would pass without checking anything.
+        Assert.NotEmpty(keys);
         // The key is the failure message, so a failing run names the missing koma.
         Assert.All(keys, k => Assert.True(text.koma.ContainsKey(k), k));
     }
@@ -75,6 +80,9 @@
         // Screens before the prosecutor first speaks are dropped, so court[0] is the court's
         // opening screen.
         string[] court = game.Screens.SkipWhile(s => !s.Contains("_characterTextObject: 検事")).ToArray();
+        // If the prosecutor never speaks, the route fell short of the court; say so before any
+        // dialogue check or court[0] read.
+        Assert.NotEmpty(court);
         Assert.Contains(court, s => s.Contains("_mainTextObject: それが証拠だと？"));
         Assert.Contains(court, s => s.Contains("_mainTextObject: この防犯"));
         Assert.Contains(court, s => s.Contains("buttons: [質問] [反駁]"));
@@ -89,9 +97,12 @@
 
         // A rebuttal's evidence window, cancelled, goes back to the questioning; confirmed, it presents and closes.
         game.Play(Game.Then(toTestimony, "press 反駁", "right", "press 反駁", "press camera", "press decisionButton"));
-        // Counting back, -4 follows the right click that cancels the first rebuttal window, and -2
-        // follows the camera pick.
+        // Counting back, -5 follows the first 反駁 press, -4 the right click that cancels that
+        // window, -3 the second 反駁 press and -2 the camera pick.
+        Assert.Contains("TEIJI_Panel", game.Screen(-5));
         Assert.Contains("buttons: [質問] [反駁]", game.Screen(-4));
+        Assert.DoesNotContain("TEIJI_Panel", game.Screen(-4));
+        Assert.Contains("TEIJI_Panel", game.Screen(-3));
         Assert.Contains("TEIJI_Panel", game.Screen(-2));
         Assert.Contains("buttons: [SAVE/LOAD] [HIDE] [OPTION]\n", game.Last);
         Assert.DoesNotContain("TEIJI_Panel", game.Last);
